When a script passes Initialize-VcfCbVasaProvider a ready-made list for StorageContainers or Users, the provider it gets back can stay tied to that list. If the script later adds to the list, or clears it and refills it for the next provider, the first provider changes too, after it has already been validated. Passing an array does not have this effect, so the result depends on how the argument was built. Each provider should keep the containers and users it was created with, whatever later happens to the caller's lists. The container and user objects themselves may stay shared.

ProcessRecord assigns the bound StorageContainers and Users lists straight to the new VasaProvider, and the comment above the fields says outright that it makes no copy of its own. The model's setters are probably plain ones that keep the reference they are given; I still have to check that against the bindings. If so, the provider on the pipeline and the caller's variable point at one and the same List, and whatever the script does to the variable afterwards happens to the provider as well.

Whether the caller notices depends on the argument. Both parameters are typed as a generic List of a model class. When a script passes an array or a single object, PowerShell has to convert it, so it builds a fresh List and nothing is shared. When the script passes a List that already has the right element type, no conversion is needed and the binder hands over that very object. Two calls that look equivalent therefore give providers with different lifetimes, and nothing tells the script author which kind they have.

Take a script that holds one VasaUser in a typed list called $users and creates a provider from it. Under the present assignment, with a setter that keeps the reference, calling $users.Add with a second user leaves the first provider with two users. Under the new assignment the provider owns a separate list holding one user, and it still holds one after the Add. If the script had passed @($user) instead, the provider would keep one user both before and after the change.

The other example is worse. A script that builds several providers in a loop may reuse one containers list, calling Clear and then filling it again each time round. Today every provider made that way ends up with the containers of the last round, and just after a Clear they all have none. That is a state the cmdlet itself refuses on input, since the parameters are mandatory and cannot be bound to an empty list. The object was validated when it was written, yet what it holds later was never checked. With a copy per call, each provider keeps the containers of its own round.

I make the copy in ProcessRecord, at the moment the list goes onto the model, and not in the property setters. The setters' job is to record what was bound and raise the Specified flag, and the getters then keep returning exactly what was bound. Copying at the assignment also puts the separation where it matters, between the cmdlet's input and its output, and gives every object created its own lists. A small generic helper, CopyList, serves both assignments, so containers and users cannot drift apart in how they are treated, and the reason for copying is written down once.

The copy is shallow on purpose. The header describes the lists as holding model objects built beforehand, such as those from Initialize-VcfCbVasaUser, and a script may well want to adjust one of those objects and see it reflected wherever it is used. Duplicating the elements would also mean knowing every member of StorageContainer and VasaUser here, which would go stale as the models grow. What has to be stable is which containers and users belong to the provider, and in what order; the List constructor that takes a collection preserves both.

A null or empty list needs no new handling. The parameters are mandatory without AllowEmptyCollection, so the binder turns both away before ProcessRecord runs, and the helper always has a real list to read. The Specified checks around the assignments stay as they are. The parameter names and types do not move either, so existing command lines bind as they do now, and the model still receives a List of the same element type.

One thing does change for a caller: a script that adds to its own list after creating the provider, expecting the provider to follow, has to add to the provider's StorageContainers or Users instead. I think that is the right side to come down on, because such a script already fails to work when its argument is an array. Since the behaviour is worth knowing, I state it in the header and on both parameters, and I correct the field comment that says no copy is made.

A test should pass typed lists for both parameters, then add to one and clear the other, and check that the provider's counts and order stay as they were at creation. It should also check that the elements are the same instances as those passed in, so nobody later turns this into a deep copy unnoticed. A second case should create two providers from one list and add to the first provider's Users, expecting neither the second provider nor the caller's list to change. An array argument is worth keeping beside these as the case that must not differ.

@@ -4,6 +4,10 @@
  * hold model objects built beforehand, such as the VasaUser objects written by
  * Initialize-VcfCbVasaUser. As in the other Initialize cmdlets, only parameters whose Specified
  * flag is set are copied onto the new object.
+ *
+ * The provider gets lists of its own, holding the same model objects in the same order. Adding to
+ * or clearing a list after it was passed in therefore leaves the provider as it was validated, and
+ * one list can be reused to build several providers.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
 
@@ -20,9 +24,11 @@
         private bool _NameSpecified;
         private string _Url;
         private bool _UrlSpecified;
-        // ProcessRecord passes each list to the model setter without copying it itself. Being
-        // mandatory without AllowEmptyCollection, StorageContainers and Users can't be bound to a
-        // null or empty list, so ProcessRecord only runs with at least one container and one user.
+        // These are the lists as bound. A List that already has the right element type arrives as
+        // the very object the caller holds, so ProcessRecord gives the model a copy of each.
+        // Being mandatory without AllowEmptyCollection, StorageContainers and Users can't be bound
+        // to a null or empty list, so ProcessRecord only runs with at least one container and one
+        // user, and there is always a list to copy.
         private System.Collections.Generic.List<EvteTo.Bindings.Vcf.CloudBuilder.Model.StorageContainer> _StorageContainers;
         private bool _StorageContainersSpecified;
         private System.Collections.Generic.List<EvteTo.Bindings.Vcf.CloudBuilder.Model.VasaUser> _Users;
@@ -40,12 +46,20 @@
             set { _Url = value; _UrlSpecified = true; }
         }
 
+        /// <summary>
+        /// The storage containers of the provider. The list is copied when the provider is created;
+        /// to change the containers afterwards, change the list on the provider.
+        /// </summary>
         [Parameter(Mandatory=true)]
         public System.Collections.Generic.List<EvteTo.Bindings.Vcf.CloudBuilder.Model.StorageContainer> StorageContainers {
             get { return _StorageContainers; }
             set { _StorageContainers = value; _StorageContainersSpecified = true; }
         }
 
+        /// <summary>
+        /// The users of the provider. The list is copied when the provider is created; to change
+        /// the users afterwards, change the list on the provider.
+        /// </summary>
         [Parameter(Mandatory=true)]
         public System.Collections.Generic.List<EvteTo.Bindings.Vcf.CloudBuilder.Model.VasaUser> Users {
             get { return _Users; }
@@ -64,10 +78,10 @@
                 result.Url = Url;
             }
             if (_StorageContainersSpecified) {
-                result.StorageContainers = StorageContainers;
+                result.StorageContainers = CopyList(StorageContainers);
             }
             if (_UsersSpecified) {
-                result.Users = Users;
+                result.Users = CopyList(Users);
             }
 
             
@@ -83,5 +97,16 @@
 
             this.WriteObject(result);
         }
+
+        /// <summary>
+        /// Returns a new list with the elements of <paramref name="source"/> in the same order.
+        /// </summary>
+        /// <remarks>
+        /// Only the list is new. The elements stay the caller's own model objects, so a change made
+        /// to one of them still shows in every provider that holds it.
+        /// </remarks>
+        private static System.Collections.Generic.List<T> CopyList<T>(System.Collections.Generic.List<T> source) {
+            return new System.Collections.Generic.List<T>(source);
+        }
     }
 }
